When the dragged items are themselves visual elements that are already on screen, such as rows written directly as list box items, the drag preview tries to host those same elements. An element can have only one visual parent, so the drag can take the row out of its own list or fail. The preview should show what such items look like and leave them where they are. A preview containing such items may stay fixed to the list as it was when the drag began. Plain data items, elements rendered through a supplied template, elements without a visual parent and a missing list must behave as they do today.

The constructor builds a ListBox and hands it dragDropData as ItemsSource and dragDropTemplate as ItemTemplate. That is right for plain data, where the ListBox creates a container per item and the template, or the default text, fills it. It goes wrong when an item is a UIElement that already sits in a visual tree, because the ListBox then works with the very object the user sees in the source control.

There are two ways into the problem. An item that is a ListBoxItem counts as its own container, so the preview's panel wants to adopt the row itself, and the item template is ignored. Any other UIElement is wrapped in a fresh container, but without a template the content presenter displays the element directly. Either way one visual is asked to have two parents. WPF probably pulls the row out of its old panel in the first case and throws in the second; neither is acceptable for something that is only a preview.

The data most likely to trigger this is a selection from a list whose rows are declared inline, since the selected items are then the ListBoxItem objects. I have not confirmed how callers collect the list, so that still has to be checked, but the constructor accepts any IList and nothing in it tells elements from data.

I want the preview to show a picture of the element instead of the element. A VisualBrush does that: it paints another visual without becoming its parent. A Rectangle takes the element's RenderSize and uses the brush as its fill. I set Stretch to None and align to the top left so the image keeps its scale when the painted bounds differ slightly from the layout size.

The picture cannot go into the items as a bare Rectangle. If dragDropTemplate is set, the ListBox would wrap the Rectangle and apply the template to it, and bindings meant for the caller's items would find a shape. Wrapping the Rectangle in a new ListBoxItem avoids that, because a ListBoxItem is its own container and skips the item template. That wrapper is new and has no parent, so the preview may adopt it freely.

Not every element should become a picture. A Button dragged with a template works today: the template renders from the Button as data and never hosts it, so it has to keep doing so. Hence the test is that the item is a UIElement with a visual parent, and that it is either a ListBoxItem or there is no template. An element without a visual parent can still be hosted directly, and its RenderSize may well be zero, so a picture of it could come out blank. I leave that case alone.

I considered cloning the elements, but a general clone loses bindings, handlers and state. Removing them from the source for the length of the drag is worse, since a cancelled drag would need a careful restore. Copying the list every time would be simpler, but it would stop an observable list from updating the preview for ordinary data. So the original IList goes through untouched unless at least one item needs a picture. Once one does, the preview uses a new list in the same order and no longer follows later additions or removals, which seems a fair price for a drag that used to break.

Take a list holding one ListBoxItem that is rendered at 200 by 24 in its source. Under the present lines ItemsSource is that list and the preview's only container is the source row itself. Under the new lines ItemsSource is a one-entry list whose entry is a different ListBoxItem, with a 200 by 24 Rectangle painted from the row, and the row keeps its visual parent. For a list of the strings "A" and "B", both versions give ItemsSource the same list reference.

A null dragDropData currently leaves the ListBox without items, and looping over it would throw, so the helper returns it straight away. An empty list yields no pictures and is passed on as it is. A null entry is not a UIElement and is kept in its place. In a mixed list only the elements that need it are replaced, so the order and the number of rows stay the same.

Tests need an STA thread and a laid-out source ListBox with inline rows. They should check that after the adorner is constructed and laid out, each row's visual parent is still the source panel, both with and without a template. They should also pin that a templated Button is not replaced, that an ordinary list reaches ItemsSource by reference, that null is accepted, and that a mixed list keeps its order.

@@ -1,10 +1,12 @@
 namespace Lanbevel.Utils.Wpf.DragDrop
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Media;
+    using System.Windows.Shapes;
     using Lanbevel.Utils.ExtensionMethods;
 
     /// <summary>
@@ -27,7 +29,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DraggedAdorner"/> class.
         /// </summary>
-        /// <param name="dragDropData">The drag drop data.</param>
+        /// <param name="dragDropData">The drag drop data. Elements already on screen are shown as pictures.</param>
         /// <param name="dragDropTemplate">The drag drop template.</param>
         /// <param name="adornedElement">The adorned element.</param>
         /// <param name="adornerLayer">The adorner layer.</param>
@@ -39,10 +41,12 @@
             this.adornerLayer = adornerLayer;
 
             // The dragged items are shown as a list at 70% opacity, so the elements beneath stay
-            // partly visible during the drag.
+            // partly visible during the drag. Elements that already have a visual parent cannot be
+            // hosted a second time, so the list gets pictures of them instead.
+            var previewItems = CreatePreviewItems(dragDropData, dragDropTemplate);
             this.contentPresenter = new ContentControl
             {
-                Content = new ListBox { ItemsSource = dragDropData, ItemTemplate = dragDropTemplate },
+                Content = new ListBox { ItemsSource = previewItems, ItemTemplate = dragDropTemplate },
                 Opacity = 0.7,
             };
 
@@ -137,5 +141,56 @@
             this.contentPresenter.Measure(constraint);
             return this.contentPresenter.DesiredSize;
         }
+
+        // Returns the given list itself unless an item has to be replaced by a picture.
+        private static IList CreatePreviewItems(IList dragDropData, DataTemplate dragDropTemplate)
+        {
+            if (dragDropData == null)
+            {
+                return null;
+            }
+
+            var previewItems = new List<object>(dragDropData.Count);
+            var hasPicture = false;
+            foreach (var item in dragDropData)
+            {
+                var needsPicture = NeedsPicture(item, dragDropTemplate);
+                previewItems.Add(needsPicture ? CreatePicture((UIElement)item) : item);
+                hasPicture |= needsPicture;
+            }
+
+            return hasPicture ? previewItems : dragDropData;
+        }
+
+        // A list box item is its own container and ignores the template. Any other element is
+        // only hosted directly when there is no template to render it.
+        private static bool NeedsPicture(object item, DataTemplate dragDropTemplate)
+        {
+            var element = item as UIElement;
+            if (element == null || VisualTreeHelper.GetParent(element) == null)
+            {
+                return false;
+            }
+
+            return element is ListBoxItem || dragDropTemplate == null;
+        }
+
+        // The picture is wrapped in a list box item so that the template is not applied to it.
+        private static ListBoxItem CreatePicture(UIElement element)
+        {
+            var picture = new Rectangle
+            {
+                Width = element.RenderSize.Width,
+                Height = element.RenderSize.Height,
+                Fill = new VisualBrush(element)
+                {
+                    Stretch = Stretch.None,
+                    AlignmentX = AlignmentX.Left,
+                    AlignmentY = AlignmentY.Top,
+                },
+            };
+
+            return new ListBoxItem { Content = picture };
+        }
     }
 }
